The statistics screen is built once and then kept, but its last few rows ("First block", the current season and the player ID) are worked out only when the screen is first created. If the view is opened before the first block is broken, the first-block date never appears. If the player ID arrives after the screen was first built, it never shows either. A season that starts or ends later is never reflected. These rows should follow the current game state every time the list is drawn, the way the other rows already do. That includes hiding them again when they no longer apply.

Today `initData` builds the whole list once. The player rows and the per-block rows are refreshed on every `DrawWindow` through `updateStatsData`, which walks `Stats` by a running index. The three rows after the per-block rows are handled differently. The first-block row has its date set once and its `Enabled` fixed from `GameData.totalBlocks>0` at that moment. The season row is appended only if `ACTIVE_SEASON` is not `None` at construction. The player ID row is appended only if `playfabID` is non-empty at construction. The doc comment on `initData` admits this: those rows "are filled only here and never refreshed". Since the main GUI creates the statistics view only when it is null and reuses it afterwards, "at construction" effectively means "the first time the player opened the screen".

This gives stale results in both directions. A fresh player with `totalBlocks` of 0 who opens statistics gets a hidden first-block row. After breaking, say, 500 blocks, the row is still hidden, because nothing ever sets `Enabled` again. An empty `playfabID` at that moment means the ID row is never even added to the list, so a later successful login cannot show it. Conversely, a season that was active at construction keeps being listed after it ends, and one that begins later is never listed.

Part of the cause is structural. `updateStatsData` addresses rows by position, and the trailing rows sit after `Inventory.numOfBlocks` block rows. Two of them may or may not exist depending on startup state, so their indices are not fixed. Extending the index walk to cover them would mean recomputing which of the optional rows exist, and that is fragile. I would rather keep a reference to each of the three `StatLine` objects in fields, and always add all three to `Stats` in the same order. Rows with nothing to show simply stay disabled. `getActiveRows` already filters on `Enabled`, so a disabled row costs nothing in the drawn list, and the on-screen order is unchanged from today.

Refreshing goes into one small method that `initData` calls once, so the first frame is correct. `updateStatsData` calls it at the end of every refresh. This keeps the refresh next to the other per-frame updates instead of spreading it into `DrawWindow`. The fields are assigned in `initData` before the first call, so they are never used unset, and the constructor still ends with `initData()` as before.

The existing `update` overloads are not a good fit for these rows, and the class comment explains why. The numeric overloads can only switch a row on. `update(string)` can switch a row off, but it treats "0%" as "hide", a rule meant for the multiplier row. The first-block row keeps today's pattern: `update` with the short date, then `Enabled` overridden from `totalBlocks>0`, with the same comment about why the override comes after. For the season and the player ID, I assign `Value` and `Enabled` directly. Each row is enabled when the season is not `None` or the ID is not empty, and disabled otherwise. This matches what construction did before, where an existing row was forced on. It also gains the ability to turn the row off again, which the forced `Enabled = true` never allowed.

`Struts.GetEnumDescription` is now reached from an OnGUI path, and such description lookups are probably reflection-based. Calling it every frame would be wasteful. I remember which season's text is currently held in a `seasonShown` field. The description is recomputed only when the row is being switched on or the season differs from the one shown. While the season is unchanged, the row just stays enabled with its stored text. The date string is rebuilt each frame, but the surrounding code already formats several numbers per frame, so that is in keeping with the file.

Two examples. A view created while `totalBlocks` is 0, `playfabID` is empty and `ACTIVE_SEASON` is `None` shows none of the three rows, today and after the change. When `totalBlocks` later becomes 1 and `playfabID` is filled, today the list stays the same. With the change, the next draw shows "First block:" with the launch date and "Player ID:" with the ID, in that order, after the last visible block row. Second, a view created during an active season shows "Curent Season:" today even after `ACTIVE_SEASON` returns to `None`. With the change, the row disappears on the next draw and `numRows` drops by one, so `scrollMax` shrinks to match.

Some things stay as they are. The row titles, including the misspelled season title, keep their exact text. Every row keeps its index in `Stats` up to and including the block rows, so the running-index walk in `updateStatsData` is untouched. The public surface is unchanged: the constructor signature used by the main GUI, `DrawWindow` and `updateData`. Both doc comments need mending. The `initData` one no longer holds, and the `updateStatsData` one should say that the trailing rows are reached by reference, not by index.

A test should pin down that toggling `GameData.totalBlocks` from 0 to positive enables the first-block row. It should check that setting and then clearing `playfabID` shows and then hides the ID row. It should check that switching `ACTIVE_SEASON` between two seasons updates the season text. Finally, the active-row count should equal the enabled player and block rows plus however many of the three info rows currently apply.

@@ -93,6 +93,11 @@
 
   private List<StatLine> Stats;
 
+  // The information rows after the per-block rows are kept by reference, because their position
+  // in Stats depends on Inventory.numOfBlocks.
+  private StatLine firstBlockLine, seasonLine, playerIdLine;
+  private Struts.SpecialEvent seasonShown;
+
 
   public StatisticsScrollView(Rect wRect, int rowHeight) : base(wRect, rowHeight)
   {
@@ -183,7 +188,7 @@
 
   /// <summary>
   /// The row order here must match the fixed index order in updateStatsData. Rows added after the
-  /// per-block rows are filled only here and never refreshed.
+  /// per-block rows are always added, and refreshInfoRows decides whether they are shown.
   /// </summary>
   void initData()
   {
@@ -220,27 +225,18 @@
     }
 
     // Add first block play date ie '14 Jan 2010'
-    StatLine t = new StatLine( "First block: ");
-    t.update(GameData.firstLaunchDate.ToShortDateString());
-    // Set after update, because update(string) enables the row for any non-empty date.
-    t.Enabled = (GameData.totalBlocks>0) ? true : false ;
-    Stats.Add( t );
-
-    if(GameData.ACTIVE_SEASON != Struts.SpecialEvent.None)
-    {
-      StatLine t2 = new StatLine( "Curent Season: ");
-      t2.update( Struts.GetEnumDescription(GameData.ACTIVE_SEASON) );
-      t2.Enabled = true;
-      Stats.Add( t2 );
-    }
-
-    if( !string.IsNullOrEmpty(GameData.playfabID) )
-    {
-      StatLine t3 = new StatLine( "Player ID: ");
-      t3.update( GameData.playfabID );
-      t3.Enabled = true;
-      Stats.Add( t3 );
-    }
+    firstBlockLine = new StatLine( "First block: ");
+    Stats.Add( firstBlockLine );
+
+    // The season and player ID rows are always in the list and start hidden; refreshInfoRows shows
+    // them when there is something to display.
+    seasonLine = new StatLine( "Curent Season: ");
+    Stats.Add( seasonLine );
+
+    playerIdLine = new StatLine( "Player ID: ");
+    Stats.Add( playerIdLine );
+
+    refreshInfoRows();
 
 
 
@@ -294,7 +290,8 @@
 
 
   /// <summary>
-  /// Each call advances i by one, so the order must match initData row for row.
+  /// Each call advances i by one, so the order must match initData row for row. The information
+  /// rows after the block rows are reached through their own fields instead.
   /// </summary>
   void updateStatsData()
   {
@@ -324,6 +321,39 @@
       Stats[s].update(GameData.totalBlockInventory[Inventory.static_BlockIDs[s-i]]);
     }
 
+    refreshInfoRows();
+  }
+
+  /// <summary>
+  /// Refreshes the rows after the per-block rows. Unlike the numeric updates, these can also be
+  /// switched off again, for example when the season ends.
+  /// </summary>
+  void refreshInfoRows()
+  {
+    firstBlockLine.update(GameData.firstLaunchDate.ToShortDateString());
+    // Set after update, because update(string) enables the row for any non-empty date.
+    firstBlockLine.Enabled = (GameData.totalBlocks>0) ? true : false ;
+
+    if (GameData.ACTIVE_SEASON != Struts.SpecialEvent.None)
+    {
+      // The description is looked up only when the shown season changes.
+      if (!seasonLine.Enabled || seasonShown != GameData.ACTIVE_SEASON)
+      {
+        seasonLine.Value = Struts.GetEnumDescription(GameData.ACTIVE_SEASON);
+        seasonShown = GameData.ACTIVE_SEASON;
+      }
+      seasonLine.Enabled = true;
+    } else {
+      seasonLine.Enabled = false;
+    }
+
+    if ( !string.IsNullOrEmpty(GameData.playfabID) )
+    {
+      playerIdLine.Value = GameData.playfabID;
+      playerIdLine.Enabled = true;
+    } else {
+      playerIdLine.Enabled = false;
+    }
   }
 
   string getOnFireCooldown()
